A histogram bar whose value is below zero, for example a negative weighted bin, makes drawing throw an ArgumentException instead of showing the bar. The same happens when an entry's MaxX lies below its MinX. Such bars should be drawn between the zero line and their value, while ordinary bars look as they do now.

For each entry the loop works out a left, a top, a width and a height in screen units and passes them to the four-number Rect constructor. That only works when the value lies at or above zero on screen and MaxX does not lie to the left of MinX. The height is the value's screen Y minus the zero line's screen Y, negated on the way into Rect, so a value below zero ends up as a negative size. Rect rejects that with an ArgumentException, which leaves the loop, so the entries after the bad one are not drawn either. BinValue is probably the usual way to get there, since weights can be negative while a count normally is not.

Suppose zero maps to Y 300 and an entry spans screen X 100 to 120. A value mapping to Y 40 gives height -260 today and a rectangle with top 40 and height 260. A value of -5 mapping to Y 340 gives height 40, and Rect receives -40 and throws. If I build the rectangle from two opposite corners, (100, 300) and (120, 340), it gets top 300 and height 40, so the bar hangs from the zero line. The positive bar still comes out as top 40, height 260.

I prefer the Rect constructor that takes two points because it sorts the coordinates itself, which handles both axes at once. Skipping negative entries would hide data, and taking Math.Abs of the height alone would leave the top at the value, so the bar would start at 340 and extend the wrong way. Two corners also make the separate point at X 0 unnecessary. The existing comment already says its Y does not depend on X, so taking Y from the corner at MaxX should give the same result.

A value of exactly zero still yields a flat rectangle of height 0. An entry with MaxX below MinX now draws across the same span instead of throwing. The description at the head of the file says bars run up from zero, so it has to cover both directions. A test should pin down the rectangle for a positive, a zero and a negative value, plus one reversed X range, and check that entries following a negative one are still drawn.

@@ -1,6 +1,6 @@
 /*
  * A DynamicDataDisplay series that draws one rectangle per HistogramEntry. Each rectangle spans
- * the entry's MinX to MaxX horizontally and runs from y = 0 up to either its Count or its
+ * the entry's MinX to MaxX horizontally and runs from y = 0 up or down to its Count or its
  * BinValue. Drawing happens only when DataSource is an EnumerableDataSource<HistogramEntry>; any
  * other source draws nothing. Changes to Fill or ShowWeightedValues call InvalidateVisual, which
  * triggers a redraw.
@@ -116,31 +116,15 @@
                     var value = ShowWeightedValues ? histogramEntry.BinValue : histogramEntry.Count;
 
                     Point toReferencePoint = new Point(histogramEntry.MinX, 0);
-                    // Only the Y value of this point is used. It gives the screen Y of the bar's
-                    // top, independent of X.
-                    Point topLeft = new Point(0, value).DataToScreen(transform);
                     Point toReferencePointScreen = toReferencePoint.DataToScreen(transform);
-                    Point topLeftScreen = new Point(histogramEntry.MinX, value).DataToScreen(transform);
-                    Point topRightScreen = new Point(histogramEntry.MaxX, value).DataToScreen(transform);
+                    Point valueCornerScreen = new Point(histogramEntry.MaxX, value).DataToScreen(transform);
 
-                    double left = topLeftScreen.X;
-                    double top = topLeft.Y;
-                    double width = topRightScreen.X - topLeftScreen.X;
-                    // Screen Y grows downward. If the top maps to y = 40 and zero maps to y = 300,
-                    // height is -260, and the Rect below becomes top 40, height 260. A value below
-                    // zero, or a MaxX below MinX, gives a negative size, which the Rect
-                    // constructor rejects with an ArgumentException.
-                    double height = topLeft.Y - toReferencePointScreen.Y;
-
+                    // The points are opposite corners of the bar. Rect orders their coordinates
+                    // itself, so a value below zero, or a MaxX below MinX, is drawn as well.
                     dc.DrawRectangle(
                         Fill, 
                         pen, 
-                        new Rect(
-                            left,
-                            top,
-                            width,
-                            -height
-                            )
+                        new Rect(toReferencePointScreen, valueCornerScreen)
                         );
                 }
             }
